CanAutoRestart uses up one of the day's three automatic restarts at the moment it returns true, before any restart has happened. If the restart is then cancelled or fails to start, the count stays raised, and three such attempts block automatic restarts for the rest of the day even though none took place. Callers need a way to hand back a granted restart that was not carried out, and to learn whether it was actually handed back. The daily limit, the stored data and the behaviour of CanAutoRestart for existing callers must stay as they are.

CanAutoRestart answers a question and spends something in the same call. When the stored date is today and Count is below MaxAutoRestartPerDay, it increments Count, writes the settings and returns true. When the stored date is another day, it sets Count to 1, writes and returns true. In both branches the write comes before the return, so the restart is charged before the caller has had any chance to act on the answer.

That is harmless as long as every true is followed by a real restart. WidgetForm uses the method as a plain if condition, so whatever it does next happens after the count is already stored. If that step is cancelled or throws, nothing can lower the count again that day. The limit then measures permissions granted rather than restarts performed, and a user can lose the day's allowance without a single restart.

One alternative is to split the method into a check that does not write and a separate call that records the restart. I don't want that, because the existing caller relies on one call doing both. If it kept calling only the check, the limit would silently stop working. It would also mean recording the restart just before the process goes away, which is a fragile moment for a write that must not be lost. Charging first is the safer default: if the process dies halfway, the restart has been counted, and a restart loop is still stopped.

So I keep the charge where it is and add the opposite operation, ReleaseAutoRestart. It loads the settings, and if they belong to today and Count is above zero, it lowers Count by one, stores the result and returns true. In every other case it returns false. The caller that knows the restart did not happen is the only one able to decide this, so it has to be an explicit call rather than something the class guesses.

Take a day on which the stored Count is 2. A call to CanAutoRestart stores 3 and returns true, and suppose the restart is then abandoned. Under the present code, the next call on that day finds 3, which is not below the limit of 3, so no restart is granted. With the new method, the caller releases the restart, Count goes back to 2, and the next CanAutoRestart stores 3 and returns true. If nobody calls the new method, the sequence is the same as now.

The date matters too. If a restart is granted just before midnight and released just after, the stored date is normally yesterday. Lowering that count would achieve nothing, since the next grant starts at 1 for the new day anyway, so the method returns false and writes nothing. A stored Count of 0 for today is treated the same way. Without that check the count could become -1, and the day would then allow four grants instead of three. One case remains open: if another restart has already been granted after midnight, a late release lowers the new day's count, because the settings hold a count and not individual grants. Telling grants apart would mean storing more, and the stored format should not change for such a rare overlap.

The method is also open to misuse: releasing after a restart that did take place, or twice for one grant, would defeat the limit. The code cannot detect either, so the documentation comment states the rule plainly, and the comment on CanAutoRestart points to the new method. The worked example on MaxAutoRestartPerDay describes only a rising count and the next day's reset to 1, so it needs a sentence about handing one back.

Failures lean towards the stricter side. If the write throws, the exception is logged and the method returns false, so the caller is not told that a restart was returned when the store may still hold the higher count. With this method there would be three places writing the same key with the same ToJson call, so I move that write into a small private SaveAutoRestartSettings and use it in both branches of CanAutoRestart as well. The key and the value written stay the same.

Tests should pin down four things: that a release after a third grant makes a fourth call return true, that a release with a Count of 0 for today returns false and leaves the store untouched, that a release against yesterday's date does the same, and that CanAutoRestart still stops after three calls when nothing is released. WidgetForm probably needs a follow-up to call the method where its restart fails, but that depends on how it handles the failure and still has to be checked.

@@ -14,13 +14,15 @@
         /// <summary>
         /// Worked example: the first three calls on one day return true with the count going 1, 2,
         /// 3. The fourth call returns false, and the first call on the next day resets the count to
-        /// 1.
+        /// 1. If one of the three is handed back on the same day, the count drops to 2 and the next
+        /// call returns true again.
         /// </summary>
         private const int MaxAutoRestartPerDay = 3;
 
         /// <summary>
         /// Each call that returns true also consumes one restart by writing the new count. A day
-        /// already at the limit returns false without writing anything.
+        /// already at the limit returns false without writing anything. A caller that gets true but
+        /// does not carry out the restart can hand it back with <see cref="ReleaseAutoRestart"/>.
         /// </summary>
         public static bool CanAutoRestart()
         {
@@ -33,7 +35,7 @@
                     if (autoRestartSettings.Count < MaxAutoRestartPerDay)
                     {
                         autoRestartSettings.Count++;
-                        AddinSetting.CurrentUser.Write(AutoRestartControlKey, autoRestartSettings.ToJson());
+                        SaveAutoRestartSettings(autoRestartSettings);
                         return true;
                     }
                 }
@@ -43,7 +45,7 @@
                     // restarts at 1 for today.
                     autoRestartSettings.Date = today;
                     autoRestartSettings.Count = 1;
-                    AddinSetting.CurrentUser.Write(AutoRestartControlKey, autoRestartSettings.ToJson());
+                    SaveAutoRestartSettings(autoRestartSettings);
                     return true;
                 }
             }
@@ -54,6 +56,45 @@
             // Also returned when reading or writing the settings throws, so any failure denies the
             // restart.
             return false;
+        }
+
+        /// <summary>
+        /// Hands back one restart that <see cref="CanAutoRestart"/> granted today but that was not
+        /// carried out. Returns true only when the lowered count has been written.
+        /// Call it at most once per granted restart, and never for a restart that took place,
+        /// because that would defeat the daily limit.
+        /// </summary>
+        public static bool ReleaseAutoRestart()
+        {
+            try
+            {
+                var autoRestartSettings = GetAutoRestartSettings();
+                // A count stored for another day does not affect today's limit, and a count of 0
+                // leaves nothing to hand back.
+                if (autoRestartSettings.Date != DateTime.Today || autoRestartSettings.Count <= 0)
+                {
+                    return false;
+                }
+
+                autoRestartSettings.Count--;
+                SaveAutoRestartSettings(autoRestartSettings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("Failed to hand back auto-restart: " + e.Message);
+            }
+            // Reached when writing the settings throws, so the restart still counts as used.
+            return false;
+        }
+
+        /// <summary>
+        /// Exceptions from the settings store are left to the caller, which must not report success
+        /// when the count was not written.
+        /// </summary>
+        private static void SaveAutoRestartSettings(AutoRestartSettings autoRestartSettings)
+        {
+            AddinSetting.CurrentUser.Write(AutoRestartControlKey, autoRestartSettings.ToJson());
         }
 
         private static AutoRestartSettings GetAutoRestartSettings()
